Gamepad players can only reach hotkey slots 1 to 4, because each d-pad direction is tied to one slot and holding it does nothing more. Items bound to higher slots need a keyboard.

Add an inspector setting for a hold time, off by default, so existing scenes behave as today. When it is on, a short press still means slots 1 to 4 but acts on release, and holding the same direction reaches slots 5 to 8, once per press. This applies to using and binding items alike. If the hovered item changes mid-press, that press should do nothing.

The d-pad handlers turn an axis value into a slot number. OnDPadVerticalPressed calls OnHotbuttonPressed with 1 when the axis goes positive and 3 when it goes negative, and OnDPadHorizontalPressed does the same with 2 and 4. Those are the only four numbers a pad can produce here, while the button handlers next to them go further, down to OnHotbutton0Pressed passing 0. Anyone playing purely on a pad therefore has a shorter hotbar than someone at a keyboard.

The reason nothing more comes out of the pad is the edge rule. Each handler compares the new value with the last one and acts only on a crossing from rest or from the opposite side. That is right for stopping a held direction from firing over and over, but it also throws away how long the direction is held. Duration is the one spare piece of information a four-way pad has, so that is what I want to use.

The obvious alternative is a modifier button or a page toggle that shifts the pad to another group of slots. That needs a new input action, and actions are defined in InputActionType, outside this class, probably with default mappings to choose as well. Holding needs no new input. I also prefer it to a double tap, because a double tap makes the first tap ambiguous in the same way and is easier to trigger by accident when someone uses the same item twice in a row.

The cost of a hold is that a short press can no longer act the moment it lands. Until the direction is released or the time runs out, I do not know which slot is meant. If I fired slot 1 at once and slot 5 later, a hold would use two items, which is worse than a small delay. So a tap has to resolve on release, and since that changes how the pad feels, it must be something a scene opts into. The setting, dpadHoldSeconds, starts at zero, and zero or below takes the immediate path. The host example creates this component and assigns only validItemContainers, so it keeps the immediate presses.

Take a vertical axis that goes to 1 at time 10.0 and returns to 0 at 10.15. The present handler calls OnHotbuttonPressed(1) at 10.0 and does nothing on the way back. With the setting at 0.4, the press is only remembered at 10.0, and the return to 0 resolves it as slot 1 at 10.15. With the setting at zero, slot 1 fires at 10.0 exactly as it does now.

Now let the same direction stay down until 10.6. Today that is still a single call with 1 at 10.0. With 0.4 configured, the first Update at or after 10.4 finds the press old enough and calls OnHotbuttonPressed(5). The pending slot is cleared before that call, so the later return to 0 finds nothing to resolve and slot 1 never fires. Adding four to the tap slot gives 5 and 7 for the vertical axis and 6 and 8 for the horizontal one, so 9 and 0 stay out of the pad's reach.

I check the hold in Update instead of relying on the axis callback. The current edge rule needs a value back at rest or on the opposite side before the same direction can fire again, so the callback probably runs with zeros too, but whether it runs every frame while the value is steady is up to InputMaster. Polling in Update means the hold fires on time either way. The release path measures the elapsed time as well, so if a release arrives just past the threshold but before this component's Update in that frame, it still counts as a hold.

A pad or stick can also jump from positive straight to negative without reporting zero. The present rule treats that as a fresh press of the other direction, and I keep that. With the setting on, the earlier direction has effectively been let go, so PressDPad resolves it first and then records the new one. Going from 1 to -1 after a tenth of a second gives slot 1 immediately and leaves slot 3 pending.

Hovering needs care, because OnHotbuttonPressed binds the hovered item instead of using the slot. Once the decision is delayed, the cursor may have moved in the meantime: someone could press over an icon meaning to bind it, slide off, and end up using whatever sits in the slot. I remember mousedOverItem at the press and drop the press if it differs when the press resolves. Losing an input is a milder failure than consuming or rebinding the wrong item. When the hover is steady, a hold binds to slots 5 to 8 just as a tap binds to 1 to 4.

For the clock I use Time.realtimeSinceStartup, not Time.time. Binding happens while pointing at item icons, which may well be in a menu that pauses the game by setting the time scale to zero. Scaled time would stand still there and no hold would ever complete. Real time keeps the threshold meaning the same number of seconds in either situation.

Each axis now needs its last value, a pending slot, a press time and the hovered item. Keeping those as separate vertical and horizontal fields would double every line of the new logic, so a small private DPadAxis class holds them and both handlers go through OnDPadAxis with their own slot pair. The two axes stay independent, so a diagonal press still acts on both, and the registered handler names do not change. Saved hotkeys come back through AddBinding as plain slot numbers, and slot numbers keep their meaning.

A test should pin the default first: with the setting at zero, a crossing fires slot 1, 2, 3 or 4 at once and a steady value fires nothing further. With a positive time it should check that a tap gives only the low slot on release, that a long hold gives only the high slot and nothing on release, that a direct flip resolves the first direction before starting the second, and that moving on or off an item mid-press gives no action at all.

@@ -2,6 +2,11 @@
 
 public class HotkeyMaster : MonoBehaviour {
 	public ItemContainer[] validItemContainers;
+	/// <summary>
+	/// Seconds a d-pad direction must be held to reach its second slot (5 to 8).
+	/// At zero or below, every d-pad press uses slots 1 to 4 right away.
+	/// </summary>
+	public float dpadHoldSeconds = 0f;
 
 	public static HotkeyMaster instance;
 	/// <summary>
@@ -11,8 +16,9 @@
 	
 	public Item mousedOverItem;
 
-	float _dpadVerticalLastVal;
-	float _dpadHorizontalLastVal;
+	const int DPadHoldSlotOffset = 4;
+	DPadAxis _dpadVertical = new DPadAxis();
+	DPadAxis _dpadHorizontal = new DPadAxis();
 	/// <summary>
 	/// Assumes instance is set; called before Awake it throws.
 	/// </summary>
@@ -97,27 +103,19 @@
 		InputMaster.Register(InputActionType.DPadHorizontal, KeyPressType.Axis, OnDPadHorizontalPressed);
 	}
 
+	void Update() {
+		ResolveDPadPress(_dpadVertical, false);
+		ResolveDPadPress(_dpadHorizontal, false);
+	}
+
 	void OnDPadVerticalPressed(float axisVal) {
-		// Fires only when the axis crosses from rest or the opposite side, so holding the pad
-		// triggers once; up maps to slot 1 and down to 3.
-		if(axisVal > 0f && _dpadVerticalLastVal <= 0f) {
-			OnHotbuttonPressed(1);
-		}
-		else if(axisVal < 0f && _dpadVerticalLastVal >= 0f) {
-			OnHotbuttonPressed(3);
-		}
-		_dpadVerticalLastVal = axisVal;
+		// Up maps to slot 1 and down to 3.
+		OnDPadAxis(_dpadVertical, axisVal, 1, 3);
 	}
 
 	void OnDPadHorizontalPressed(float axisVal) {
-		// Same edge rule as vertical; right is slot 2, left is slot 4.
-		if(axisVal > 0f && _dpadHorizontalLastVal <= 0f) {
-			OnHotbuttonPressed(2);
-		}
-		else if(axisVal < 0f && _dpadHorizontalLastVal >= 0f) {
-			OnHotbuttonPressed(4);
-		}
-		_dpadHorizontalLastVal = axisVal;
+		// Right is slot 2, left is slot 4.
+		OnDPadAxis(_dpadHorizontal, axisVal, 2, 4);
 	}
 
 	void OnHotbutton1Pressed() {
@@ -149,6 +147,49 @@
 	}
 	void OnHotbutton0Pressed() {
 		OnHotbuttonPressed(0);
+	}
+
+	void OnDPadAxis(DPadAxis axis, float axisVal, int positiveSlot, int negativeSlot) {
+		// Presses only when the axis crosses from rest or the opposite side, so holding the pad
+		// triggers once.
+		if(axisVal > 0f && axis.lastVal <= 0f) {
+			PressDPad(axis, positiveSlot);
+		}
+		else if(axisVal < 0f && axis.lastVal >= 0f) {
+			PressDPad(axis, negativeSlot);
+		}
+		else if(axisVal == 0f) {
+			ResolveDPadPress(axis, true);
+		}
+		axis.lastVal = axisVal;
+	}
+
+	void PressDPad(DPadAxis axis, int slot) {
+		// Flipping straight to the opposite side releases the earlier direction.
+		ResolveDPadPress(axis, true);
+		if(dpadHoldSeconds <= 0f) {
+			OnHotbuttonPressed(slot);
+			return;
+		}
+		axis.pendingSlot = slot;
+		axis.pressTime = Time.realtimeSinceStartup; //real time, so holding also works while paused
+		axis.hoveredItem = mousedOverItem;
+	}
+
+	void ResolveDPadPress(DPadAxis axis, bool released) {
+		if(axis.pendingSlot == -1) {
+			return;
+		}
+		bool held = Time.realtimeSinceStartup - axis.pressTime >= dpadHoldSeconds;
+		if(!held && !released) {
+			return;
+		}
+		int slot = held ? axis.pendingSlot + DPadHoldSlotOffset : axis.pendingSlot;
+		axis.pendingSlot = -1;
+		// Drop the press if the hovered item changed, so it can't bind or use the wrong item.
+		if(axis.hoveredItem == mousedOverItem) {
+			OnHotbuttonPressed(slot);
+		}
 	}
 
 	void OnHotbuttonPressed(int hotButtonNum) {
@@ -186,4 +227,14 @@
 		RemoveBinding(item);
 	}
 
+	/// <summary>
+	/// State of one d-pad axis; pendingSlot is -1 unless a press is waiting to become a tap or a hold.
+	/// </summary>
+	class DPadAxis {
+		public float lastVal;
+		public int pendingSlot = -1;
+		public float pressTime;
+		public Item hoveredItem;
+	}
+
 }
